The tutorial's grown dialogs, Introduction and EndTutorial, never show their opening. Every dialog's panel starts fully transparent and only becomes opaque when its tween finishes. A faded dialog gets its alpha from its own tween, but a grown one does not, so it grows while invisible and then pops in at full size. It does still visibly shrink when closed. Also, a dialog's button stays tappable during the whole closing animation, so a second tap can ask to close it again. Grown dialogs should be seen growing, and one tap should close a dialog only once.

Each tutorial dialog is built the same way, whatever tween it uses. The board gets a UIPanel whose alpha is set to 0. The texts and a hidden button go under it. A tween of type T lasting 0.3 seconds goes on the board. When the tween finishes, a handler sets the panel alpha to 1 if the tween ran forward and to 0 if it ran back, and makes the button active in the same way. After that, OnNextTutorial runs. If the tween is a TweenAlpha, its from is set to 0. Otherwise it is treated as a TweenScale, and both its from and the board's scale are set to Vector3.zero.

For faded dialogs this works. The TweenAlpha sits on the object that holds the UIPanel, so it almost certainly drives the panel's alpha from 0 up to its to value. The alpha of 0 set at build time matches the tween's start, and the finish handler only confirms the value the tween ends on.

For grown dialogs it does not work. Nothing but the finish handler changes that panel alpha. Take Introduction, a TweenScale dialog. While it plays forward over 0.3 seconds, the board grows from zero to full size, but every widget on it is drawn at alpha 0. When the tween finishes, the alpha jumps to 1 and the dialog appears at full size in one frame. When it is closed, the alpha is still 1, so the shrinking is seen. Only at the end does the alpha drop back to 0. The opening is invisible and the closing is visible, which is plainly not intended. The doc comment already says that a board of no size is not seen, and that is exactly why the transparent panel is not needed for these dialogs.

So the fix is to let each kind of dialog be hidden by the one thing its tween animates. A faded dialog keeps its panel at alpha 0 from the start, with its tween's from also 0. A grown dialog keeps the UIPanel's default alpha of 1 and is hidden only by its zero scale. The finish handler then touches the alpha only for faded dialogs, and still switches the button for both kinds. I could instead make the scale dialogs fade as well, or add a second tween on them. That would change how those dialogs look, not just make their existing animation visible. I am keeping to the tween the scene already gives them.

To do this I cast the tween once to TweenAlpha and once to TweenScale and branch on the first cast. This replaces the is-check followed by two separate as-casts. The branch comes before the finish handlers are added, so that the handler can know which kind it serves. The order of the two onFinished delegates stays the same: the state handler runs first, then canvas.OnNextTutorial. Whatever the next step checks about the button or the alpha is therefore already settled when it runs.

The second weakness is the button. It turns active when the opening ends and inactive only when the closing ends, so for the 0.3 seconds of closing it can still be tapped. A second tap on GoodJob during that time calls HideGoodJob again. What that does depends on the canvas. Most likely it plays the tween back again, and depending on how it plays, it may restart the closing or disturb the step count that OnNextTutorial keeps. The cleanest guard is in the dialog itself. I wrap the click so that the button deactivates itself and then calls the given onClick. The button variable is declared before Build.Button is called so that the lambda can capture it. The wrapper has the same GameObject parameter, so Build.Button takes it in the same place as the plain delegate. If the canvas closes a dialog by code rather than by a tap, nothing changes: the button still disappears at the end of the closing. If the canvas reopens a dialog in the middle of closing it, the button comes back when that opening finishes, just as before.

None of this changes what the rest of the program gets. TutorialDialog keeps its signature and still returns the tween, which the canvas fields store as before. The dialog names and the button names stay the same, and so do the 0.3 second duration and the step that follows each tween end. The comment in Tutorial() about the button and the summary of TutorialDialog need rewording to match the new behaviour.

Here are two examples. With the present code, Introduction has panel alpha 0 and scale zero at build time. After a forward play it has alpha 1 and full scale, and nothing is seen in between. With the new code its alpha is 1 from the start, so the growth from zero is visible all the way, and after the closing ends its alpha is still 1 at scale zero. AttackTips, a faded dialog, behaves the same before and after: alpha 0 at build time, 1 after opening and 0 after closing. For GoodJob with two quick taps, the present code calls HideGoodJob twice. With the new code it is called once, because the button is already inactive when the second tap would land.

A test should build the scene and check the following. The Introduction and EndTutorial panels read alpha 1 after set-up, and their boards have zero scale. The faded dialogs read alpha 0. After a click on a dialog's button, that button is inactive before its tween ends. When a forward tween ends, the button becomes active and OnNextTutorial runs after the state handler.

@@ -16,8 +16,8 @@
             SnakeSence.MainSence sence = StageBuild(out ui);
             TutorialCanvas canvas = sence.m_TutorialCanvas = Build.Child<TutorialCanvas>("TutorialCanvas", ui);
 
-            // Dialogs: the end of a dialog's tween marks it shown; its button plays the tween back,
-            // whose end goes on to the next step (OnNextTutorial).
+            // Dialogs: the end of a dialog's tween marks it shown; its button, gone at its first tap,
+            // plays the tween back, whose end goes on to the next step (OnNextTutorial).
             canvas.m_IntroductionScale = TutorialDialog<TweenScale>("Introduction", canvas, g => canvas.CloseIntroduction(),
                 Info.IntroductionArray, Info.IntroductionOperation, Info.IntroductionGrowArray);
             canvas.m_SenceIntroductionAlpha = TutorialDialog<TweenAlpha>("SenceIntroduction", canvas, g => canvas.CloseSenceIntroduction(),
@@ -36,35 +36,50 @@
         }
 
         /// <summary>
-        /// A dialog: a panel with its texts, grown in (a board of no size is not seen) or faded in
-        /// by its tween, and its button. It is seen, and its button there to tap, from the end of
-        /// its opening to the end of its closing.
+        /// A dialog: a panel with its texts, grown in or faded in by its tween, and its button.
+        /// A grown one is hidden by its size alone (a board of no size is not seen), its panel
+        /// opaque, so it is seen growing and shrinking; a faded one by its panel's alpha, which
+        /// its tween carries. Its button is there to tap from the end of its opening to the first
+        /// tap, so one tap closes it once.
         /// </summary>
         static T TutorialDialog<T>(string name, TutorialCanvas canvas, UIEventListener.VoidDelegate onClick, params Info[] texts) where T : UITweener
         {
             GameObject board = Build.Obj(name, canvas.gameObject);
             UIPanel panel = board.AddComponent<UIPanel>();
-            panel.alpha = 0f;
             foreach (Info text in texts)
             {
                 TutorialText(board, text);
             }
-            GameObject button = Build.Button(name + "Button", board, onClick).gameObject;
+            // The tap that closes the dialog takes its button away at once: a second tap while
+            // it is closing would close it again.
+            GameObject button = null;
+            button = Build.Button(name + "Button", board, g =>
+            {
+                button.SetActive(false);
+                onClick(g);
+            }).gameObject;
             button.SetActive(false);
             T tween = Build.Tween<T>(board, 0.3f);
-            EventDelegate.Add(tween.onFinished, () =>
+            TweenAlpha fade = tween as TweenAlpha;
+            TweenScale grow = tween as TweenScale;
+            if (fade != null)
             {
-                panel.alpha = tween.isForward ? 1f : 0f;
-                button.SetActive(tween.isForward);
-            });
-            if (tween is TweenAlpha)
-            {
-                (tween as TweenAlpha).from = 0f;
+                // Hidden by its alpha, which the tween carries up and back down.
+                panel.alpha = fade.from = 0f;
             }
             else
             {
-                board.transform.localScale = (tween as TweenScale).from = Vector3.zero;
+                // Hidden by its size: the panel stays opaque, so the growing is seen.
+                board.transform.localScale = grow.from = Vector3.zero;
             }
+            EventDelegate.Add(tween.onFinished, () =>
+            {
+                if (fade != null)
+                {
+                    panel.alpha = tween.isForward ? 1f : 0f;
+                }
+                button.SetActive(tween.isForward);
+            });
             EventDelegate.Add(tween.onFinished, canvas.OnNextTutorial);
             return tween;
         }
